Restarting or stopping a sync worker while sync is still running can block the caller for good. The timer and ping workers treat the interrupt as one more failed pass, log it and carry on, while ControlThread waits for a thread that never exits. A check-sync run can outlive its stop in the same way if the interrupt is absorbed during a send. Stopping any one worker should end that worker whether or not sync as a whole keeps running, and a restart should leave exactly one live thread. ControlThread's signature and the audio worker's no-wait stop must stay as they are.

ControlThread treats four of the five workers alike. If a handle exists it interrupts the thread, polls IsAlive every 100 ms until the thread is gone, clears the handle, and then starts a fresh thread if Status is true. That contract only holds if an interrupt really ends the worker, and for two of them it does not.

T_Timer is the clearest case. Its loop tests only CSyncData.IsRunning, and its catch sits inside that loop. An interrupt that arrives during the closing sleep becomes an exception, the catch logs it because sync is running, and the loop test is still true, so the next tick begins. The interrupt has been spent, and nothing else tells the thread to leave.

Take a tick that does 350 ms of work and then sleeps 1650 ms, with ControlThread(EnumThreaType.TSTimer, true) called during that sleep while IsRunning is true. Under the present lines the sleep throws, one warning is written and the loop goes round again. The caller sits in the IsAlive poll with no bound, and never reaches the part that starts the replacement. With IsRunning already false the same call works, which is why a full shutdown does not show the problem.

T_Ping has the same loop test and the same try inside the loop, so a restart while running hangs there too. It also runs its work through Parallel.ForEach, where an interrupt may surface inside the work for one host and be handled there as an ordinary ping failure; I have not confirmed that path. The remedy should not depend on where the exception lands.

T_CheckSync is less exposed, because an interrupt during its own sleeps probably leaves the method altogether. It does send over the network inside long loops for styles 6 and 8, though, and the while tests of those loops also look only at IsRunning. If the send code absorbs an interrupt, which I consider likely but still need to check, the run goes on as though nobody asked it to stop, and the caller waits with it.

What is missing is a stop signal that belongs to one worker and survives a swallowed exception. IsRunning cannot be that signal: it is shared by the workers, so clearing it to restart the timer would also end the ping, check-sync and audio loops. The handle fields already hold the right information. A thread should keep working only while its own handle still points at it.

So I make the handle the signal. Stopping takes the thread out of the field with Interlocked.Exchange first, and interrupts it after that. The timer, ping and check-sync loops ask IsActiveWorker, which requires both IsRunning and that the handle equals Thread.CurrentThread. Once the field is cleared the next loop test fails, whatever happened to the interrupt. Starting stores the new thread in the field before calling Start, otherwise a quick worker could test its handle too early and quit at once.

In the same example the new lines behave differently. The handle is null before the interrupt arrives, the sleep throws, the catch still writes its one warning since that condition stays as it is, and the loop test then fails because null is not the current thread. T_Timer returns, the caller notices at its next 100 ms poll, and the replacement starts. If the interrupt is absorbed in the middle of a tick instead, the worker finishes that tick and its sleep of at most 2000 ms and then leaves, so the wait is finite.

I considered returning from the loop on ThreadInterruptedException. It is shorter, but it fails exactly when something deeper catches the exception first. Interrupting again on every poll is worse: a second interrupt could land while the catch block is logging, and an exception that escapes there would take down the process. A CancellationToken per worker would also do the job, but it adds a second object to keep in step with each handle when the handle alone can answer the question.

Since every case needs the same ordering, I put it in StopThread and StartThread and let the cases call them. Four copies of interrupt, poll and clear are four places to get the order wrong. The ThreadStart fields only hold a delegate on its way to the Thread constructor, so they go. The exchange also means that two overlapping callers cannot both take the same thread, and a caller that is merely stopping no longer writes null over a handle someone else has just set.

The audio case keeps its difference. Today it interrupts the old thread without waiting, and the comment there says that an interrupt ends T_AudioVolume outright because its catch is outside the loop. I pass false for the wait and leave its loop alone. The execute-sync worker also keeps its body, because the interrupt is already its way out. Making its countdown stop on a cleared handle could let it fall through to whatever follows the countdown, which is not what a cancelled run should do.

Callers see the same surface. The sync handling code parses a trigger time into SyncTriggerTime and then calls ControlThread with TSExcuteSync and true; that still stops any earlier countdown, waits for it, and starts a new one. The window code calls Dispose, which probably clears IsRunning before it stops the workers, and both conditions in the loop test then agree. The visible difference is that a restart during a live session now comes back.

Some limits remain. A worker blocked in a call that neither returns nor honours an interrupt still holds its caller, and a caller on the UI thread could still wait on a worker that is itself waiting for the UI. Neither is new, and cutting the wait short would trade a visible stall for two overlapping runs. The handles are plain fields, but these loops sleep or make network calls on every pass, so I do not expect a stale read to last beyond one round.

A test should set IsRunning to true, start the timer, call ControlThread for it again with true, and require that the call returns within a few seconds with the first thread dead and one new thread alive. The same check belongs on the ping worker. A further case should stop a style 8 check-sync run while its send absorbs the interrupt, and require that sending ceases while IsRunning is still true. The last should confirm that stopping the audio worker returns without waiting for its thread.

@@ -27,18 +27,15 @@
         private static String ClassName = "CSyncControl";
         /// <summary>
         /// Handles for the five workers. ControlThread replaces and clears them, and a non-null
-        /// handle is what it interrupts on its next call.
+        /// handle is what it interrupts on its next call. The handle is also the stop signal of
+        /// the timer, ping and check-sync loops: each runs only while its handle still points at
+        /// its own thread.
         /// </summary>
         private static Thread Thread_Timer = null;
         private static Thread Thread_CheckSync = null;
         private static Thread Thread_ExecuteSync = null;
         private static Thread Thread_AudioVolume = null;
         private static Thread Thread_Ping = null;
-        private static ThreadStart ThreadStart_Timer = null;
-        private static ThreadStart ThreadStart_CheckSync = null;
-        private static ThreadStart ThreadStart_ExecuteSync = null;
-        private static ThreadStart ThreadStart_AudioVolume = null;
-        private static ThreadStart ThreadStart_Ping = null;
         /// <summary>
         /// Host found for the item being sent in T_CheckSync, shared with the Task queued in the
         /// style 6 loop.
@@ -201,100 +198,72 @@
         // Thread Controlling
         internal static void ControlThread(EnumThreaType In_EnumThreadMode, Boolean Status) {
             // Each case stops the existing thread before it optionally starts a fresh one, so
-            // calling with true restarts a worker and calling with false just stops it. Stopping
-            // interrupts the thread, which breaks it out of Thread.Sleep, then polls every 100 ms
-            // until the thread has exited.
+            // calling with true restarts a worker and calling with false just stops it. This
+            // holds while IsRunning is still true, so one worker can be restarted on its own.
             switch (In_EnumThreadMode) {
                 case EnumThreaType.TSTimer:
-                    if (Thread_Timer != null) {
-                        Thread_Timer.Interrupt();
-                        while (Thread_Timer.IsAlive) Thread.Sleep(100);
-                        Thread_Timer = null;
-                    }
-                    if (Status) {
-                        ThreadStart_Timer = new ThreadStart(T_Timer);
-                        Thread_Timer = new Thread(ThreadStart_Timer);
-                        Thread_Timer.Start();
-                    } else {
-                        ThreadStart_Timer = null;
-                        Thread_Timer = null;
-                    }
+                    StopThread(ref Thread_Timer, true);
+                    if (Status) StartThread(ref Thread_Timer, T_Timer);
                     break;
                 case EnumThreaType.TSCheckSync:
-                    if (Thread_CheckSync != null) {
-                        Thread_CheckSync.Interrupt();
-                        while (Thread_CheckSync.IsAlive) Thread.Sleep(100);
-                        Thread_CheckSync = null;
-                    }
-                    if (Status) {
-                        ThreadStart_CheckSync = new ThreadStart(T_CheckSync);
-                        Thread_CheckSync = new Thread(ThreadStart_CheckSync);
-                        Thread_CheckSync.Start();
-                    } else {
-                        ThreadStart_CheckSync = null;
-                        Thread_CheckSync = null;
-                    }
+                    StopThread(ref Thread_CheckSync, true);
+                    if (Status) StartThread(ref Thread_CheckSync, T_CheckSync);
                     break;
                 case EnumThreaType.TSExcuteSync:
-                    if (Thread_ExecuteSync != null) {
-                        Thread_ExecuteSync.Interrupt();
-                        while (Thread_ExecuteSync.IsAlive) Thread.Sleep(100);
-                        Thread_ExecuteSync = null;
-                    }
-                    if (Status) {
-                        ThreadStart_ExecuteSync = new ThreadStart(T_ExecuteSync);
-                        Thread_ExecuteSync = new Thread(ThreadStart_ExecuteSync);
-                        Thread_ExecuteSync.Start();
-                    } else {
-                        ThreadStart_ExecuteSync = null;
-                        Thread_ExecuteSync = null;
-                    }
+                    StopThread(ref Thread_ExecuteSync, true);
+                    if (Status) StartThread(ref Thread_ExecuteSync, T_ExecuteSync);
                     break;
                 case EnumThreaType.TSAudioVolume:
                     // The audio worker is handled differently: a live thread is interrupted but
-                    // not waited for before the new one starts.
-                    if (Status) {
-                        if (Thread_AudioVolume != null && Thread_AudioVolume.IsAlive) {
-                            Thread_AudioVolume.Interrupt();
-                            Thread_AudioVolume = null;
-                        }
-                        ThreadStart_AudioVolume = new ThreadStart(T_AudioVolume);
-                        Thread_AudioVolume = new Thread(ThreadStart_AudioVolume);
-                        Thread_AudioVolume.Start();
-                    } else {
-                        // An interrupt ends T_AudioVolume outright, because its catch sits outside
-                        // the loop.
-                        if (Thread_AudioVolume != null) Thread_AudioVolume.Interrupt();
-                        ThreadStart_AudioVolume = null;
-                        Thread_AudioVolume = null;
-                    }
+                    // not waited for before the new one starts. An interrupt ends T_AudioVolume
+                    // outright, because its catch sits outside the loop.
+                    StopThread(ref Thread_AudioVolume, false);
+                    if (Status) StartThread(ref Thread_AudioVolume, T_AudioVolume);
                     break;
                 case EnumThreaType.TSPing:
-                    if (Thread_Ping != null) {
-                        Thread_Ping.Interrupt();
-                        while (Thread_Ping.IsAlive) Thread.Sleep(100);
-                        Thread_Ping = null;
-                    }
-                    if (Status) {
-                        ThreadStart_Ping = new ThreadStart(T_Ping);
-                        Thread_Ping = new Thread(ThreadStart_Ping);
-                        Thread_Ping.Start();
-                    } else {
-                        ThreadStart_Ping = null;
-                        Thread_Ping = null;
-                    }
+                    StopThread(ref Thread_Ping, true);
+                    if (Status) StartThread(ref Thread_Ping, T_Ping);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Clears the handle first, so the worker's loop test fails even if the interrupt is
+        /// swallowed on the way. The interrupt then breaks the thread out of Thread.Sleep, and the
+        /// optional wait polls every 100 ms until it has exited.
+        /// </summary>
+        private static void StopThread(ref Thread Target, Boolean WaitForExit) {
+            Thread Worker = Interlocked.Exchange(ref Target, null);
+            if (Worker == null) return;
+            Worker.Interrupt();
+            while (WaitForExit && Worker.IsAlive) Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Stores the handle before starting the thread, because the worker compares itself with
+        /// that handle on its first loop test.
+        /// </summary>
+        private static void StartThread(ref Thread Target, ThreadStart Body) {
+            Thread Worker = new Thread(Body);
+            Target = Worker;
+            Worker.Start();
+        }
+
+        /// <summary>
+        /// True while sync is running and the given handle still belongs to the calling thread.
+        /// </summary>
+        private static Boolean IsActiveWorker(Thread Handle) {
+            return CSyncData.IsRunning && Handle == Thread.CurrentThread;
         }
 
         // Thread
         private static void T_Timer() {
-            // Runs about once every 2 seconds while IsRunning holds. Each tick it broadcasts group
-            // presence when hosting or waiting, ages every known host and invite, drops stale ones
-            // and refreshes the UI lists.
+            // Runs about once every 2 seconds until IsRunning is cleared or ControlThread stops it.
+            // Each tick it broadcasts group presence when hosting or waiting, ages every known host
+            // and invite, drops stale ones and refreshes the UI lists.
             Stopwatch Stopwatch_SyncService = new Stopwatch();
 
-            while (CSyncData.IsRunning) {
+            while (IsActiveWorker(Thread_Timer)) {
                 try {
                     Stopwatch_SyncService.Restart();
 
@@ -368,8 +337,9 @@
                     if (Stopwatch_SyncService.ElapsedMilliseconds < 2000) Thread.Sleep(Convert.ToInt32(2000 - Stopwatch_SyncService.ElapsedMilliseconds));
                     else CLog.PrintLog(LogType.ERROR, ClassName, "Timer", "Stopwatch Timeout : " + Stopwatch_SyncService.ElapsedMilliseconds.ToString());
                 } catch (Exception Excep) {
-                    // Interrupts and other failures land here. They are logged only while running,
-                    // and the loop carries on if IsRunning is still true.
+                    // Interrupts and other failures land here. They are logged only while running.
+                    // The loop carries on after a failure, but not after ControlThread has stopped
+                    // this thread.
                     if (CSyncData.IsRunning) CLog.PrintLog(LogType.WARNING, ClassName, "Timer", "Exception : " + Excep.ToString());
                 }
             }
@@ -398,7 +368,7 @@
                     }
                 }
                 Stopwatch_CheckSync.Restart();
-                while (CSyncData.IsRunning) {
+                while (IsActiveWorker(Thread_CheckSync)) {
                     // After 1 second, items still at 1 fall back to 0, so an unanswered host
                     // cannot hold up the run. The stopwatch is then stopped so this reset happens
                     // only once.
@@ -434,7 +404,7 @@
                                 TempList.Clear(); TempList = null;
                                 if (List_BindingData != null) {
                                     Int32 Delay = 1000;
-                                    while (CSyncData.IsRunning) {
+                                    while (IsActiveWorker(Thread_CheckSync)) {
                                         for (Int32 i = 0; i < List_BindingData.Count; i++) {
                                             List_BindingData[i].ItemSyncStatus = 3;
                                             SyncHostInfo_Temp = CSyncData.List_SyncHostInfo.Find(x => x.ID.Equals(List_BindingData[i].ItemID));
@@ -473,7 +443,7 @@
                             // Style 8 resends every 100 ms to each style 8 item at 2 or 3,
                             // carrying the current sampled volume (0 to 100) that T_AudioVolume
                             // sets.
-                            while (CSyncData.IsRunning) {
+                            while (IsActiveWorker(Thread_CheckSync)) {
                                 for (Int32 i = 0; i < CSyncData.List_BindingData_UserItem.Count; i++) {
                                     if (CSyncData.List_BindingData_UserItem[i].ItemStyleIndex == 8
                                         && (CSyncData.List_BindingData_UserItem[i].ItemSyncStatus == 2 || CSyncData.List_BindingData_UserItem[i].ItemSyncStatus == 3)) {
@@ -582,7 +552,8 @@
         /// delays.
         /// </summary>
         private static void T_Ping() {
-            while (CSyncData.IsRunning) {
+            // An interrupt can be caught inside the loop, so the handle decides when to leave.
+            while (IsActiveWorker(Thread_Ping)) {
                 try {
                     Parallel.ForEach(CSyncData.List_SyncHostInfo.FindAll(x => x.RunningStatus != EnumRunningMode.Master),
                         (Item) => {
